Callers that only need to know whether a sort state carries any sort statement have to call both the relational and the dimensional queries and combine the answers themselves. The wrapper should answer that question in a single call.

The wrapper exposes two queries, hasRelationalSortStatement and hasDimensionalSortStatement. Each one reads the first 64-bit word through m_PortableObject.op_PointerDereference() and passes it to the matching Module1 function inside the same try/catch shape. A caller asking "is this state sorted at all" therefore makes two virtual calls, each with its own handle dereference and native call, and then ORs the results. That is a common question for a sort-state object, so the wrapper should answer it directly.

I will add a third query, hasAnySortStatement. It dereferences the handle once into a local long and passes that same value to both Module1 functions, joined by a short-circuit OR. It keeps the attributes and try/catch of its siblings, and it reads m_PortableObject directly as they do. I prefer calling Module1 directly over calling the two existing virtual methods. Subclasses may override those, and routing through them would dereference the handle twice. The existing pattern already treats the Module1 calls as the primitives. The method is public but stays out of ISortState, so existing implementers of the interface are unaffected.

Take a state where relational is true and dimensional is false. Today a caller makes both calls and gets true from the OR. With the new method, only SortStateHasRelationalSortStatement runs, and the result is true. If both are false, both native functions run and the method returns false, which matches the manual combination. Like its siblings, the method has to run before cleanup, because cleanup nulls m_PortableObject. The existing comment in cleanup already states that for "the query methods", so that comment remains true.

The header comment speaks of "the two sort-statement queries", which stops being accurate once a third exists. I will reword it to cover the relational, dimensional and combined queries. A test should build a wrapper and check that hasAnySortStatement equals the OR of the two existing queries. Where possible, it should also check a state with only one kind of statement set.

@@ -1,7 +1,8 @@
 /*
  * Owns a native sort-state object. The constructor allocates a 16-byte block through Module1,
- * builds the sort state in it and wraps the result in a NativeSortStateHandle. The two
- * sort-statement queries read through that handle, and cleanup destroys the native object and
+ * builds the sort state in it and wraps the result in a NativeSortStateHandle. The sort-statement
+ * queries (relational, dimensional, and either of the two) read through that handle, and cleanup
+ * destroys the native object and
  * drops the handle.
  */
 using System;
@@ -108,6 +109,25 @@
         throw e;
         }
       }
+
+    // True when the state carries a relational or a dimensional sort statement. The handle is
+    // dereferenced once; the dimensional query is skipped when the relational one already holds.
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual
+    unsafe 
+    bool
+    hasAnySortStatement()
+      {
+      try {
+        long state = *(long*)m_PortableObject.op_PointerDereference();
+        return Module1.SortStateHasRelationalSortStatement(state)
+            || Module1.SortStateHasDimensionalSortStatement(state);
+        }
+      catch(Exception e) {
+        throw e;
+        }
+      }
         };
 // SortStateWrapper
   }
